The layout tests leave several behaviours the layout promises without any check. The cookie test only switches both consent blocks from the footer. Nothing shows that a choice made on the cookies page reaches the footer, or that the stored value goes under the same key that is read back. The error tests only cover one failure. Nobody checks that a later failing page, after recovery, brings the notice back and is reported again. Nobody checks that the layout still recovers when the report could not be sent. These are the cases most likely to break quietly, so they need tests.

The test class renders MainLayout through bUnit against a shared test server. Changing cookie consent is covered by one test. It starts with nothing stored, clicks the footer's button, checks that the second argument of the localStorage.setItem call is "accepted", then renders again with AACookies as the body and clicks the footer again to take consent back. The direction runs one way only: the footer drives and the page's block follows. Whether a click inside the AACookies page's own block also updates the footer is never exercised. That is the other half of "every block updates at once", and it is the half a component that keeps its own local state would break first.

The same test also never looks at the key passed to setItem or removeItem. The only place "cookieConsent" appears is the getItem setup. If the layout wrote under a different key, or removed one, the test would still pass, yet a real reload would read nothing back. I want the key checked next to the value, both for the write and for the removal. The key is probably the same constant used for reading, and the test should pin that down.

On the error side, Throwing always throws with the message "kapot". The report check looks in Server.Store.SysMessages for any entry containing "kapot". Because the server is shared across tests, such a check cannot tell two failures in one test apart, and it cannot separate one test's report from another's. To test a second failure that must be reported on its own, each failure needs its own message. I give Throwing a Message parameter that defaults to "kapot". The existing tests keep creating it without attributes, so they behave exactly as today. A small static helper, Failing, builds the body RenderFragment with that attribute. New tests can then write p.Add(l => l.Body, Failing(message)) instead of repeating the open, attribute and close calls. The doc comment on Throwing currently says it fails with kapot, so I reword it to say the message is kapot unless a test sets its own.

I considered adding a second throwing class with a different hard-coded message. That would still not make reports unique across runs on the shared store. A parameter with a fresh Guid suffix does, at the cost of one property. Leaving the existing test on the default keeps its assertion, m.Contains("kapot"), unchanged and no looser.

The new error test renders a failing body with message first, waits until the server holds a message containing first, then renders a plain markup body and asserts there is no .alert-danger. Then it renders a failing body with message second and asserts three things: the notice is back, the earlier #body paragraph is gone, and eventually a SysMessage contains second. Today's test only proves that recovery happens once. A layout that recovers by resetting its error state but never re-arms it, or one that reports only the first exception, would pass today and fail here. Take first as "kapot-3f…" and second as "kapot-9a…". Under the current tests, only the presence of some "kapot" is known. With the new test, a missing report for second fails even when first arrived, because the assertion is on the distinct string.

Between the two failures the body switches to markup. Blazor then creates a fresh Throwing instance for the second failing body rather than reusing the first, so OnInitialized really runs again. That is why I do not render the two failing bodies back to back.

The toast test points HttpClient at an unreachable address and waits for "Melding niet verzonden!". It stops there. Whether the layout can still move on to the next page after a failed report is left open. A failed send is exactly where an implementation might skip its recovery step. So after the toast appears I render a plain body with "volgende" and repeat the two checks the first error test uses: the paragraph text is "volgende" and there is no .alert-danger.

For the cookie direction test I set getItem to return null and render with AACookies as the body. I wait until both .cookie-consent blocks contain "Cookies accepteren", as the reload part of the existing test does for "Cookies verwijderen". To click the page's block rather than the footer's, I take the first .cookie-consent button whose Closest("footer") is null. I use First rather than Single because the page's block may hold more than one button. After the click I verify setItem with key "cookieConsent" and value "accepted", then wait until both blocks show "Cookies verwijderen". In a fresh test setItem is invoked exactly once, so VerifyInvoke's default count of one holds.

Some edge cases need care. WaitForAssertion is needed after the page click, because the footer's update may arrive in a later render. In the existing test the removeItem key check sits where the bare VerifyInvoke call was, so no check is dropped. The setItem check keeps its value assertion and gains the key assertion through a local variable. The Guid in the new messages comes from the same implicit usings that already supply Uri and HttpClient here. No new import is needed, because RenderFragment and Parameter come from Microsoft.AspNetCore.Components, which is already imported.

Nothing outside this class has to change. If the layout already handles every one of these cases, the new checks simply pass. If it does not, they show exactly which promise in the header comment is not kept.

@@ -17,13 +17,26 @@
         public LayoutTests(ServerFactory server) : base(server) { }
 
         /// <summary>
-        /// A page that fails in OnInitialized with the message kapot, which the tests then look for
-        /// in the notice's report.
+        /// A page that fails in OnInitialized with Message, kapot unless a test sets its own, which
+        /// the tests then look for in the notice's report.
         /// </summary>
         private class Throwing : ComponentBase
         {
-            protected override void OnInitialized() => throw new InvalidOperationException("kapot");
+            [Parameter] public string Message { get; set; } = "kapot";
+
+            protected override void OnInitialized() => throw new InvalidOperationException(Message);
         }
+
+        /// <summary>
+        /// A body holding a Throwing page that fails with the given message, so a test can tell its
+        /// own report apart from those of other tests on the shared server.
+        /// </summary>
+        private static RenderFragment Failing(string message) => b =>
+        {
+            b.OpenComponent<Throwing>(0);
+            b.AddAttribute(1, nameof(Throwing.Message), message);
+            b.CloseComponent();
+        };
 
         [Fact]
         public void Layout_shows_menu_body_footer_and_cookie_block()
@@ -45,7 +58,9 @@
             var cut = Render<MainLayout>();
 
             cut.WaitForElement("footer .cookie-consent button").Click();
-            Assert.Equal("accepted", JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]);
+            var stored = JSInterop.VerifyInvoke("localStorage.setItem");
+            Assert.Equal("cookieConsent", stored.Arguments[0]);
+            Assert.Equal("accepted", stored.Arguments[1]);
 
             // After a reload the stored choice is read back and can be taken back; on the cookies
             // page its own block shows the change at once too.
@@ -55,8 +70,26 @@
             // verwijderen, and a single click in the footer must switch both back.
             reloaded.WaitForAssertion(() => Assert.Equal(2, reloaded.FindAll(".cookie-consent").Count(b => b.TextContent.Contains("Cookies verwijderen"))));
             reloaded.Find("footer .cookie-consent button").Click();
-            JSInterop.VerifyInvoke("localStorage.removeItem");
+            Assert.Equal("cookieConsent", JSInterop.VerifyInvoke("localStorage.removeItem").Arguments[0]);
             Assert.Equal(2, reloaded.FindAll(".cookie-consent").Count(b => b.TextContent.Contains("Cookies accepteren")));
+        }
+
+        [Fact]
+        public void Accepting_on_the_cookies_page_also_updates_the_footer_block()
+        {
+            // Nothing is stored yet, so both the footer's block and the AACookies page's block
+            // offer Cookies accepteren.
+            JSInterop.Setup<string>("localStorage.getItem", "cookieConsent").SetResult(null);
+            var cut = Render<MainLayout>(p => p.Add(l => l.Body, b => { b.OpenComponent<AACookies>(0); b.CloseComponent(); }));
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".cookie-consent").Count(b => b.TextContent.Contains("Cookies accepteren"))));
+
+            // A click in the page's own block, not the footer's, must store the choice and switch
+            // both blocks to Cookies verwijderen.
+            cut.FindAll(".cookie-consent button").First(b => b.Closest("footer") is null).Click();
+            var stored = JSInterop.VerifyInvoke("localStorage.setItem");
+            Assert.Equal("cookieConsent", stored.Arguments[0]);
+            Assert.Equal("accepted", stored.Arguments[1]);
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".cookie-consent").Count(b => b.TextContent.Contains("Cookies verwijderen"))));
         }
 
         [Fact]
@@ -76,6 +109,26 @@
         }
 
         [Fact]
+        public void Second_exception_after_recovery_shows_notice_again_and_is_reported_too()
+        {
+            var first = $"kapot-{Guid.NewGuid():N}";
+            var second = $"kapot-{Guid.NewGuid():N}";
+            var cut = Render<MainLayout>(p => p.Add(l => l.Body, Failing(first)));
+            Assert.Contains("onbekende technische fout", cut.Find(".alert-danger").TextContent);
+            Eventually(() => Assert.Contains(Server.Store.SysMessages, m => m.Contains(first)));
+
+            // After recovering on a working page, a later failing page must not be swallowed: the
+            // notice comes back and the new error is reported on its own.
+            cut.Render(p => p.Add(l => l.Body, b => b.AddMarkupContent(0, "<p id=\"body\">tussendoor</p>")));
+            Assert.Empty(cut.FindAll(".alert-danger"));
+            cut.Render(p => p.Add(l => l.Body, Failing(second)));
+
+            Assert.Contains("onbekende technische fout", cut.Find(".alert-danger").TextContent);
+            Assert.Empty(cut.FindAll("#body"));
+            Eventually(() => Assert.Contains(Server.Store.SysMessages, m => m.Contains(second)));
+        }
+
+        [Fact]
         public void Exception_report_that_cannot_reach_the_server_shows_a_toast()
         {
             // This later registration of HttpClient replaces the one ClientTest added when the
@@ -87,6 +140,11 @@
 
             Assert.Contains("onbekende technische fout", cut.Find(".alert-danger").TextContent);
             toast.WaitForAssertion(() => Assert.Contains("Melding niet verzonden!", toast.Markup));
+
+            // A failed report must not leave the layout stuck on the notice either.
+            cut.Render(p => p.Add(l => l.Body, b => b.AddMarkupContent(0, "<p id=\"body\">volgende</p>")));
+            Assert.Equal("volgende", cut.Find("#body").TextContent);
+            Assert.Empty(cut.FindAll(".alert-danger"));
         }
     }
 }
